Matching a resolved change to its original row during a merge is harder to follow than it should be. The comparison of key values is buried in a flag, an inner loop and doubly negated null checks, and the key filter is built under a length check that decides nothing. Make both easy to read and verify, since a mistake here writes server values onto the wrong object. Which row is matched must stay the same.

The search for an original row walks fOriginalChanges and, for each entry, sets keyEqual to true, loops over the filter pairs, and clears the flag at the first mismatch. The rule for a mismatch is spread over two nested ifs, the outer one without braces: not both null, and then either not both non-null or oldValue.Equals( newValue ) is false. It is correct, but I have to work through three negations to be sure of that. All it really says is that two nulls are equal, one null is a mismatch, and otherwise Equals decides.

That is the contract of the static Object.Equals, so I use it for the pair comparison and let All express that every pair has to match. All stops at the first failing pair, as the break does now, and the outer loop still returns the first matching origin. The alternative is to keep the loop and only tidy the condition, but then the flag and the break remain, and they are half of what makes this hard to read. The price is a small delegate for each entry examined, which I accept for a merge.

Some values show that the rule holds. With the filter pair (0, 42) and an entry whose OldValues[0] is 42, the present code finds the inner condition false and returns the entry; the new expression gives true and returns it too. If OldValues[0] is null, the present code enters the second if, because the two are not both non-null, and clears the flag; Object.Equals( null, 42 ) is false, so the entry is passed over as well. Null against null matches both ways, and a boxed int 42 against a boxed long 42 is a mismatch both ways. The one theoretical difference is that Object.Equals treats an object as equal to itself without asking it, which matters only for a key type whose Equals denies its own identity. I do not consider that a sensible key value.

In the merge, the filter is filled inside a check that primaryKeys.Length is above zero, around a loop that runs no times when the length is zero. With no keys the filter is left empty after Clear either way, so the check goes and a foreach over the keys does the rest. I keep the remark on why the value is read by name but stored under the schema index, because that mismatch is deliberate and easy to undo by accident. The pairs are added in the same order as before.

The adapter calls MergeChanges on its tables, and nothing in that call changes. A test should pin down a single key that matches, a two-part key where only the second part differs, null on one side and on both, and equal numbers of different types. It should also check that the first of two matching entries is the one chosen.

@@ -64,24 +64,10 @@
         for ( var i = 0; i < fOriginalChanges.Count; i++ )
         {
             var origin = fOriginalChanges[i];
-            var keyEqual = true;
-
-            for ( var x = 0; x < fields.Count; x++ )
-            {
-                var oldValue = origin.Change.OldValues[fields[x].Key];
-                var newValue = fields[x].Value;
-
-                // Two nulls count as equal. A null against a non-null, or two values whose Equals
-                // returns false, is a mismatch and stops checking this entry.
-                if ( !( oldValue == null && newValue == null ) )
-                    if ( !( oldValue != null && newValue != null ) || !oldValue.Equals( newValue ) )
-                    {
-                        keyEqual = false;
-                        break;
-                    }
-            }
-
-            if ( keyEqual )
+
+            // Two nulls count as equal. A null against a non-null, or two values whose Equals
+            // returns false, is a mismatch and stops checking this entry.
+            if ( fields.All( field => Object.Equals( origin.Change.OldValues[field.Key], field.Value ) ) )
                 return origin;
         }
 
@@ -212,15 +198,12 @@
           continue;
 
         filter.Clear();
-        if ( primaryKeys.Length > 0 )
-        {
-          for ( var x = 0; x < primaryKeys.Length; x++ )
-          {
-            var value = change.OldValues[primaryKeys[x].Name];
-            // The value is read from OldValues by field name but stored under the field's schema
-            // index, because SelectField reads OldValues by index.
-            filter.Add( new KeyValuePair<Int32, Object>( fSchema.Fields.IndexOf( primaryKeys[x] ), value ) );
-          }
+        foreach ( var key in primaryKeys )
+        {
+          var value = change.OldValues[key.Name];
+          // The value is read from OldValues by field name but stored under the field's schema
+          // index, because SelectField reads OldValues by index.
+          filter.Add( new KeyValuePair<Int32, Object>( fSchema.Fields.IndexOf( key ), value ) );
         }
 
         var result = SelectField( filter );
